The "More Licensing Settings" dialog offers only two ways out of a set of edits. Ok stores everything and Cancel throws everything away and closes the window. A user who has typed over one of the long messages, switched the stop action, or picked a different registry path by mistake cannot get the stored settings back without closing the form and opening it again. The dialog should have a Reset button next to Ok and Cancel. It should put every control back to the currently stored values, save nothing, and leave the form open so editing can continue.

Today the form fills its controls in the Load handler, frmMoreLicSets_Load. It copies LicStopMsg, LicTrialMsg, ChartHiLitRefRgs, LicStop, LicRedownload, LicStopMark and LicStopMarkSubKey from GlobModl into the text boxes, check boxes and radio buttons. Then it sets the Enabled state of the dependent controls from the two check boxes. Load runs once, when the form is first shown. btnOk_Click writes the controls back and closes. btnCancel_Click only closes. Nothing else re-reads GlobModl, so the stored values cannot be recovered while the dialog is open.

Losing edits is easy here. The two messages are multi-line boxes, and the registry path is replaced wholesale by whatever frmRegedit returns. The stop action is a three-way radio choice. The only recovery now is Cancel followed by reopening the dialog from wherever it is launched. That works, but it is clumsy, and the caller has to open the dialog a second time.

The cleanest way to add a Reset is to stop treating the load logic as something that belongs to the Load event. I will move the whole body, the try block and its empty catch included, into a private method LoadSettings. frmMoreLicSets_Load then calls only that method, and the new button's Click handler calls the same method. Copying the nine assignments into a second handler would work too. But the two copies would drift as soon as someone adds a setting, and the explicit Enabled lines matter for correctness, as the existing comment explains. Calling frmMoreLicSets_Load directly from the button, with made-up sender and event arguments, would also work, but it reads as if the form were loading again.

I also considered remembering a snapshot of the controls at Load time and restoring that snapshot, instead of reading GlobModl again. The snapshot adds a second copy of every setting inside the form. It also buys nothing, because GlobModl is the source the form was filled from and is written only by Ok. Reading GlobModl again keeps one source of truth. It also keeps the form's contract intact: Cancel and Reset never write, and Ok is still the only path that stores anything.

The button follows the same pattern as the others. It gets a private field _btnReset and an internal virtual property btnReset. The setter is Synchronized and detaches btnReset_Click from the old control before attaching it to the new one, as btnOk, btnCancel and btnHelp already do. InitializeComponent creates the button next to the others, adds it to Panel1 and gives it the same 75 by 23 size, the same ImeMode and the same visual style. Every Click and CheckedChanged handler in this form is wired through property setters, so the Click subscription has to live in the setter, or it would never be attached.

Panel1 is 491 wide with a Fixed3D border, and the buttons currently sit at x 104, 206 and 308 with a 102-pixel step. A fourth button at 410 would end at 485, pressed against the border. Instead I shift the row so that four buttons keep the same 102-pixel step and are centred: Ok at 53, Cancel at 155, Reset at 257 and Help at 359. Help stays last, so I give Reset TabIndex 16 and move Help to 17, which keeps the tab order matching the visual order. Ok and Cancel keep 14 and 15.

The swallowed-exception behaviour carries over unchanged, but its meaning shifts slightly on a reset. If a GlobModl read fails partway through, the remaining controls are not touched. On first load that leaves them at their designer defaults. On a reset it leaves them holding the user's current edits. I will rewrite the doc comment, which now sits on LoadSettings, to say both things, because the old wording about designer defaults would be only half true. I will also extend the header comment, which lists what Ok and Cancel do, so it mentions Reset.

Several edge cases follow from reusing the body. The radio buttons are each assigned a comparison result, so an out-of-range LicStop such as 5 clears all three on reset, exactly as on load. A choice the user made is dropped, and Ok then leaves LicStop alone as before. When a reset flips chbxChartHiLitRefRgs from unchecked to checked, its CheckedChanged handler runs and moves focus into txbxLicTrialMsg. That is acceptable and matches what a manual click does. When a check box does not change, no event fires. The explicit Enabled lines at the end of the try still bring the dependent controls into line, and that matters more on load than on a reset.

Example one: GlobModl.LicStop is 1, so rbLicStop2 is checked when the form opens. The user clicks rbLicStop3. Today the only ways out are Ok, which stores 2, or Cancel, which closes the form. With the new lines, Reset sets rbLicStop1 to false, rbLicStop2 to true and rbLicStop3 to false, the form stays open, and GlobModl.LicStop is still 1.

Example two: GlobModl.LicRedownload is false and LicStopMark holds some path. The user ticks chbxLicRedownload, which enables the path box, the sub key box and btnLicStopMark. The user then picks a new key in frmRegedit, so txbxLicStopMark shows that key. After Reset, chbxLicRedownload is unchecked and its handler disables the three controls. txbxLicStopMark shows the stored path again, and the Enabled lines at the end of LoadSettings confirm the disabled state.

Callers notice little apart from the visible button and the shifted positions. The constructor, Load subscription, Ok and Cancel behave as before, and no GlobModl value is written by the new path. No other code refers to the form's controls by location, so moving the row is safe.

A test should open the form with known GlobModl values, change every control, press Reset, and assert that each control matches GlobModl again while the form is still open. It should assert that GlobModl is unchanged afterwards, and that the Enabled state of txbxLicTrialMsg and of the three registry controls follows the check boxes. It should cover an out-of-range LicStop, where all three radio buttons end up unchecked. It should also cover the case where Ok follows Reset, where the stored values are written back unchanged.

@@ -4,7 +4,8 @@
  * with its path and sub key. Loading the form copies those values into the controls and enables
  * the dependent controls from the two check boxes, and the check box handlers keep that enabling
  * in step afterwards. Ok writes every control back to GlobModl and closes, while Cancel closes
- * without writing. A button opens frmRegedit to choose the registry path, and each instance built
+ * without writing, and Reset copies the stored values into the controls again without closing.
+ * A button opens frmRegedit to choose the registry path, and each instance built
  * by the constructor is recorded in a static list of weak references.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -58,6 +59,7 @@
                 this.btnHelp = new System.Windows.Forms.Button();
                 this.btnCancel = new System.Windows.Forms.Button();
                 this.btnOk = new System.Windows.Forms.Button();
+                this.btnReset = new System.Windows.Forms.Button();
                 this.Label1 = new System.Windows.Forms.Label();
                 this.txbxLicStopMsg = new System.Windows.Forms.TextBox();
                 this.chbxChartHiLitRefRgs = new System.Windows.Forms.CheckBox();
@@ -83,6 +85,7 @@
                 //
                 this.Panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 this.Panel1.Controls.Add(this.btnHelp);
+                this.Panel1.Controls.Add(this.btnReset);
                 this.Panel1.Controls.Add(this.btnCancel);
                 this.Panel1.Controls.Add(this.btnOk);
                 this.Panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -94,17 +97,27 @@
                 //btnHelp
                 //
                 this.btnHelp.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-                this.btnHelp.Location = new System.Drawing.Point(308, 11);
+                this.btnHelp.Location = new System.Drawing.Point(359, 11);
                 this.btnHelp.Name = "btnHelp";
                 this.btnHelp.Size = new System.Drawing.Size(75, 23);
-                this.btnHelp.TabIndex = 16;
+                this.btnHelp.TabIndex = 17;
                 this.btnHelp.Text = "Help";
                 this.btnHelp.UseVisualStyleBackColor = true;
                 //
+                //btnReset
+                //
+                this.btnReset.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+                this.btnReset.Location = new System.Drawing.Point(257, 11);
+                this.btnReset.Name = "btnReset";
+                this.btnReset.Size = new System.Drawing.Size(75, 23);
+                this.btnReset.TabIndex = 16;
+                this.btnReset.Text = "Reset";
+                this.btnReset.UseVisualStyleBackColor = true;
+                //
                 //btnCancel
                 //
                 this.btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-                this.btnCancel.Location = new System.Drawing.Point(206, 11);
+                this.btnCancel.Location = new System.Drawing.Point(155, 11);
                 this.btnCancel.Name = "btnCancel";
                 this.btnCancel.Size = new System.Drawing.Size(75, 23);
                 this.btnCancel.TabIndex = 15;
@@ -114,7 +127,7 @@
                 //btnOk
                 //
                 this.btnOk.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-                this.btnOk.Location = new System.Drawing.Point(104, 11);
+                this.btnOk.Location = new System.Drawing.Point(53, 11);
                 this.btnOk.Name = "btnOk";
                 this.btnOk.Size = new System.Drawing.Size(75, 23);
                 this.btnOk.TabIndex = 14;
@@ -380,6 +393,21 @@
 				}
 			}
 			private System.Windows.Forms.Button _btnOk;
+			internal virtual System.Windows.Forms.Button btnReset {
+				get { return _btnReset; }
+				[MethodImpl(MethodImplOptions.Synchronized)]
+				set {
+					EventHandler value_Click = btnReset_Click;
+					if (_btnReset != null) {
+						_btnReset.Click -= value_Click;
+					}
+					_btnReset = value;
+					if (_btnReset != null) {
+						_btnReset.Click += value_Click;
+					}
+				}
+			}
+			private System.Windows.Forms.Button _btnReset;
 			internal virtual System.Windows.Forms.Label Label1 {
 				get { return _Label1; }
 				[MethodImpl(MethodImplOptions.Synchronized)]
@@ -527,11 +555,17 @@
             }
             private System.Windows.Forms.Panel _Panel4;
 
-			/// <summary>
-			/// Any exception is swallowed, so a failing GlobModl read skips the remaining
-			/// assignments and leaves those controls at their designer defaults.
-			/// </summary>
 			private void frmMoreLicSets_Load(object sender, System.EventArgs e)
+            {
+                LoadSettings();
+            }
+
+			/// <summary>
+			/// Copies the stored GlobModl values into the controls. Any exception is swallowed, so a
+			/// failing GlobModl read skips the remaining assignments and leaves those controls as they
+			/// were: at their designer defaults on first load, or holding the user's edits on Reset.
+			/// </summary>
+			private void LoadSettings()
             {
                 try
                 {
@@ -640,6 +674,15 @@
 			private void btnCancel_Click(object sender, System.EventArgs e)
             {
                 Close();
+            }
+
+			/// <summary>
+			/// Discards the edits by reading the stored GlobModl values into the controls again;
+			/// nothing is written and the form stays open.
+			/// </summary>
+			private void btnReset_Click(object sender, System.EventArgs e)
+            {
+                LoadSettings();
             }
 
 			private void btnHelp_Click(object sender, System.EventArgs e) //Handles btnHelp.Click
